Upgrade Datasource is offered only when the designed control's DataSourceID can be found from the root Page. In user controls, and probably for data sources nested in naming containers, the action never appears even though the LinqDataSource is in the same document. It should be offered there too.

GetDataSource casts the root component of the WebFormsRootDesigner to Page and calls FindControl on it. If the root is not a Page, it returns null. That is the case when designing a UserControl. CanUpgradeDataSource then returns false, and GetSortedActionItems offers nothing. Page.FindControl also searches only the page's own naming container. A LinqDataSource placed inside a nested naming container is probably missed for the same reason, even though the designed control binds to it without trouble.

The designer host already knows every component sited in the document. Its Container.Components collection holds the data source wherever it sits in the markup. Searching that collection by ID is a natural fallback, and _designerHost is already stored. I keep the Page lookup first so pages where that lookup succeeds behave exactly as today. The container is searched only when that lookup fails. I could replace the cast with a cast to Control and call FindControl on any root. That would cover user controls but still not nested naming containers, so it is not enough. The callback and CanUpgradeDataSource both go through GetDataSource, so they pick up the new lookup without changes. The exact-type check on LinqDataSource stays where it is.

IDs in the container search are compared with OrdinalIgnoreCase. That is probably how Web Forms resolves control IDs. Components that are not Controls are skipped by OfType, and a null Container is guarded. The header comment describes the lookup as "on the root Page", so it has to be corrected as well. A test should set up a host whose root is not a Page and whose container holds a LinqDataSource. It should check that the action item appears and that the upgrade runs. A second case should check that a derived LinqDataSource found through the container is still rejected.

Take a user control root holding a LinqDataSource with ID "LinqDataSource1", and a grid whose DataSourceID is "LinqDataSource1". Today the page is null, GetDataSource returns null, and the items collection is empty. With the fallback, the container search returns the LinqDataSource, and "Upgrade DataSource" is listed. On an ordinary page with the source at top level, page.FindControl finds it first, and the result is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adds a smart-tag action that replaces a plain LinqDataSource, bound to the designed control
  * through DataSourceID, with a DynamicLinqDataSource. The action is listed only when that ID
- * resolves on the root Page to a control whose exact type is LinqDataSource. Invoking it runs a
+ * resolves, on the root Page or among the designer host's components, to a control whose exact
+ * type is LinqDataSource. Invoking it runs a
  * transacted change. The change copies the old control's writable properties to a new one and
  * inserts the new one after the old. It then removes the old control and gives the new one the
  * original ID, so the binding keeps working.
@@ -95,16 +96,26 @@
 
         private Control GetDataSource(string dataSourceId)
         {
-            // Controls are looked up only when the root is a Page. For any other root, null is
-            // returned and the upgrade is not offered.
+            // Controls are looked up on the root Page first. When the root is not a Page, such as a
+            // user control, or FindControl cannot reach the control, the components of the designer
+            // host's container are searched by ID instead. If neither finds it, null is returned
+            // and the upgrade is not offered.
+            Control dataSource = null;
             var page = _formDesigner.Component as Page;
 
             if (page != null)
             {
-                return page.FindControl(dataSourceId);
-            }
-
-            return null;
+                dataSource = page.FindControl(dataSourceId);
+            }
+
+            if (dataSource == null && _designerHost != null && _designerHost.Container != null)
+            {
+                dataSource = _designerHost.Container.Components
+                                                    .OfType<Control>()
+                                                    .FirstOrDefault(c => string.Equals(c.ID, dataSourceId, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return dataSource;
         }
 
         public void UpgradeDataSource()
